Saving the penalty percentage configuration only checks that every box is filled. Text that is not a time, a range that ends before it starts, overlapping late ranges and a percentage such as 250 all pass that check, and fines could then be worked out from them. Before anything is saved, each section, from the top down, should require HH:mm times, ranges that run forwards and do not overlap, and percentages from 0 to 100. A refusal should name the section and row. A row whose start and end are equal counts as unused and stays allowed.

The save handler guards its input with one long condition per section, and each condition compares box texts with string.Empty. That answers whether the user typed something, not whether it makes sense. Once the last of these conditions passes, the handler goes straight to objcat.InsertUpdatePenalty, handing over the times as plain strings and the percentages through Convert.ToDecimal. Nothing between the blank check and those calls looks at the meaning of a value.

The times are the weaker half. Because they travel as text, "8.15" or "abc" in txtfirstLateStart goes out exactly as typed. Whether the storage side refuses such text still has to be checked, but this page should not depend on it. Even well-formed times can contradict each other: a row from 08:30 to 08:10 covers nothing, and two rows sharing some minutes leave it unclear which percentage applies to them.

The percentages fail differently. Convert.ToDecimal throws on text that is not a number, so "abc" does stop the save, but by exception and not by a message about the box. The calls also run in sequence: with good disruptive values and "abc" in TxtnonLateInValue11, the first InsertUpdatePenalty call has already gone out when the arguments of the second are converted. The user could end up with one section stored and the next one not. A value like 250 or -5 converts happily and is sent.

So I want every section judged before the first save call. I place each section's value check directly after that section's blank check, which means all three are done before any InsertUpdatePenalty runs. Working from the top also suits the way the form is filled in. It does have one visible effect: if the disruptive rows hold a bad time and the non-disruptive rows are still blank, the user now hears about the bad time first.

Page.IsValid already opens the handler, so validator controls in the markup would be another route. I prefer code here. The overlap rule spans several boxes, and with three sections it would need a good number of validators that all repeat the same rule. The blank checks already live in the handler and report by alert, so keeping the new rules beside them leaves one place to read and one way of reporting.

Two checks cover everything. CheckTimeSlabs takes a section name and the boxes in start, end order, one pair per row. CheckPercentages takes the percentage boxes row by row, four to a row, and derives both the row and the column name from the index. With a params array the early exit section, which has a single row, uses the same code as the two late sections with three rows each. No rule is written twice.

For parsing a time I use DateTime.TryParseExact with "H:mm" and the invariant culture. The single H accepts both "8:05" and "08:05", so someone who leaves out the leading zero is not turned away. The colon is fixed regardless of the page language. I compare only TimeOfDay, because a time parsed without a date takes the current day, and two boxes read on either side of midnight would otherwise differ by a whole day. The text is trimmed for parsing only; what is sent to storage is still the box text.

All boxes are mandatory, and that creates a trap. A company that needs only one late range still has to put something in the second and third rows, and 00:00 to 00:00 is the natural filler. A strict rule that the end must be later than the start would make such a configuration impossible to save. I therefore refuse only an end that is before its start, treat equal times as an unused row, and leave that row out of the ordering comparison.

For the used rows I remember the end of the last one and require the next start not to be earlier. Touching is fine: 08:00 to 08:15 followed by 08:15 to 08:30 passes, since whether the boundary minute belongs to the first or second range is a matter for the fine calculation. This also forces the rows into ascending order, which matches their first, second, third naming. The remembered end starts at zero, so the first used row can never trip over it.

Take 08:00 to 08:15 in the first disruptive row and 08:10 to 08:30 in the second. Today all boxes are non-empty, so both ranges are sent. With the new check the first row sets the remembered end to 08:15, the second start 08:10 is earlier, and the user sees "Disruptive late fine, row 2: the time range overlaps or comes before an earlier row." The handler returns and nothing is sent for any section.

Now take 250 in TxtLateInValue22, with everything else sensible. Today it becomes the decimal 250 and goes out with the first call. Under the new check that box is at index 5 of the array, so the row is 5 / 4 + 1 = 2 and the column is 5 % 4 = 1, which is "Second Time". The message reads "Disruptive late fine, row 2: Second Time (%) must be a number from 0 to 100." Entering 25 instead passes and is converted exactly as before.

For the numbers I use the plain decimal.TryParse overload. It follows the current culture and the same number style as Convert.ToDecimal on a string, so any text that passes the check also converts in the save call. Both ends of the range are allowed: 0 is needed for occurrences without a fine and for filler rows, and 100 is a full deduction. The upper limit is a named constant used by both the comparison and the message, so the two cannot drift apart.

The consequence I weigh most is a range across midnight, such as 23:50 to 00:10. It is refused now, because as plain times of day its end is before its start. Nothing on this page marks a range as running into the next day, and such a row looks the same as two swapped boxes, so refusing it is the safer reading. A time typed with seconds is refused as well, which fits the HH:mm format asked for.

Tests should pin the borders: equal start and end accepted, touching rows accepted, a one-minute overlap refused, an unused middle row not hiding an overlap between the first and third, "24:00" refused and "8:05" accepted. For percentages, 0 and 100 pass while -1, 100.01 and a lone space fail. The most valuable case is a bad value in the early exit section with both late sections valid: InsertUpdatePenalty must not be called at all, which shows that a refused save leaves nothing half stored.

@@ -560,6 +560,11 @@
         }
         
         private CategoryEventData objcat = new CategoryEventData();
+        
+        private const decimal MaxPenaltyPercentage = 100;
+        
+        // Names of the percentage columns; every row holds one box for each of them.
+        private static readonly string[] PercentageNames = new string[] { "First Time", "Second Time", "Third Time", "Fourth Time" };
         
         protected void btn_Save_Click(object sender, System.EventArgs e) {
             if (Page.IsValid) {
@@ -595,6 +600,17 @@
                         return;
                     }
 
+                    if ((CheckTimeSlabs("Disruptive late fine",
+                            txtfirstLateStart, txtfirstLateEnd,
+                            txtsecondLateStart, txtsecondLateEnd,
+                            txtThirdLateStart, txtThirdLateEnd) == false) ||
+                            (CheckPercentages("Disruptive late fine",
+                            TxtLateInValue11, TxtLateInValue12, TxtLateInValue13, TxtLateInValue14,
+                            TxtLateInValue21, TxtLateInValue22, TxtLateInValue23, TxtLateInValue24,
+                            TxtLateInValue31, TxtLateInValue32, TxtLateInValue33, TxtLateInValue34) == false)) {
+                        return;
+                    }
+
                     if ((Convert.ToString(txtnonfirstLateStart.Text) == string.Empty) ||
                             (Convert.ToString(txtnonfirstLateEnd.Text) == string.Empty) ||
                             (Convert.ToString(txtnonsecondLateStart.Text) == string.Empty) ||
@@ -617,6 +633,17 @@
                         return;
                     }
 
+                    if ((CheckTimeSlabs("Non-disruptive late fine",
+                            txtnonfirstLateStart, txtnonfirstLateEnd,
+                            txtnonsecondLateStart, txtnonsecondLateEnd,
+                            txtnonthirdLateStart, txtnonthirdLateEnd) == false) ||
+                            (CheckPercentages("Non-disruptive late fine",
+                            TxtnonLateInValue11, TxtnonLateInValue12, TxtnonLateInValue13, TxtnonLateInValue14,
+                            TxtnonLateInValue21, TxtnonLateInValue22, TxtnonLateInValue23, TxtnonLateInValue24,
+                            TxtnonLateInValue31, TxtnonLateInValue32, TxtnonLateInValue33, TxtnonLateInValue34) == false)) {
+                        return;
+                    }
+
                     if ((Convert.ToString(TxtearlyStart.Text) == string.Empty) ||
                             (Convert.ToString(TxtearlyEnd.Text) == string.Empty) ||                                                        
                             (Convert.ToString(Txtearly11.Text) == string.Empty) ||
@@ -629,6 +656,11 @@
                         return;
                     }
 
+                    if ((CheckTimeSlabs("Early exit fine", TxtearlyStart, TxtearlyEnd) == false) ||
+                            (CheckPercentages("Early exit fine", Txtearly11, Txtearly12, Txtearly13, Txtearly14) == false)) {
+                        return;
+                    }
+
                     objcat.InsertUpdatePenalty(CompanyId, 1, Convert.ToString(txtfirstLateStart.Text), Convert.ToString(txtfirstLateEnd.Text), Convert.ToString(txtsecondLateStart.Text), Convert.ToString(txtsecondLateEnd.Text), Convert.ToString(txtThirdLateStart.Text), Convert.ToString(txtThirdLateEnd.Text), Convert.ToDecimal(TxtLateInValue11.Text), Convert.ToDecimal(TxtLateInValue12.Text), Convert.ToDecimal(TxtLateInValue13.Text), Convert.ToDecimal(TxtLateInValue14.Text), Convert.ToDecimal(TxtLateInValue21.Text), Convert.ToDecimal(TxtLateInValue22.Text), Convert.ToDecimal(TxtLateInValue23.Text), Convert.ToDecimal(TxtLateInValue24.Text), Convert.ToDecimal(TxtLateInValue31.Text), Convert.ToDecimal(TxtLateInValue32.Text), Convert.ToDecimal(TxtLateInValue33.Text), Convert.ToDecimal(TxtLateInValue34.Text));
                     objcat.InsertUpdatePenalty(CompanyId, 2, Convert.ToString(txtnonfirstLateStart.Text), Convert.ToString(txtnonfirstLateEnd.Text), Convert.ToString(txtnonsecondLateStart.Text), Convert.ToString(txtnonsecondLateEnd.Text), Convert.ToString(txtnonthirdLateStart.Text), Convert.ToString(txtnonthirdLateEnd.Text), Convert.ToDecimal(TxtnonLateInValue11.Text), Convert.ToDecimal(TxtnonLateInValue12.Text), Convert.ToDecimal(TxtnonLateInValue13.Text), Convert.ToDecimal(TxtnonLateInValue14.Text), Convert.ToDecimal(TxtnonLateInValue21.Text), Convert.ToDecimal(TxtnonLateInValue22.Text), Convert.ToDecimal(TxtnonLateInValue23.Text), Convert.ToDecimal(TxtnonLateInValue24.Text), Convert.ToDecimal(TxtnonLateInValue31.Text), Convert.ToDecimal(TxtnonLateInValue32.Text), Convert.ToDecimal(TxtnonLateInValue33.Text), Convert.ToDecimal(TxtnonLateInValue34.Text));
                     objcat.InsertUpdatePenalty(CompanyId, 3, Convert.ToString(TxtearlyStart.Text), Convert.ToString(TxtearlyEnd.Text), Convert.ToString(""), Convert.ToString(""), Convert.ToString(""), Convert.ToString(""), Convert.ToDecimal(Txtearly11.Text), Convert.ToDecimal(Txtearly12.Text), Convert.ToDecimal(Txtearly13.Text), Convert.ToDecimal(Txtearly14.Text), Convert.ToDecimal(0), Convert.ToDecimal(0), Convert.ToDecimal(0), Convert.ToDecimal(0), Convert.ToDecimal(0), Convert.ToDecimal(0), Convert.ToDecimal(0), Convert.ToDecimal(0));
@@ -640,6 +672,61 @@
                     Message(ex.ToString());
                 }
             }
+        }
+        
+        // Expects the boxes in pairs: start and end of the first row, then of the next row, and so on.
+        private bool CheckTimeSlabs(string section, params System.Web.UI.WebControls.TextBox[] boxes) {
+            TimeSpan previousEnd = TimeSpan.Zero;
+            for (int i = 0; i < boxes.Length; i += 2) {
+                string row = section + ", row " + ((i / 2) + 1) + ": ";
+                TimeSpan start;
+                TimeSpan end;
+                if (ReadTime(boxes[i], out start) == false) {
+                    return RejectInput(row + "enter the start time as HH:mm.");
+                }
+                if (ReadTime(boxes[i + 1], out end) == false) {
+                    return RejectInput(row + "enter the end time as HH:mm.");
+                }
+                if (end < start) {
+                    return RejectInput(row + "the end time is before the start time.");
+                }
+                // All boxes are mandatory, so equal times mark a row that is not used.
+                if (start == end) {
+                    continue;
+                }
+                if (start < previousEnd) {
+                    return RejectInput(row + "the time range overlaps or comes before an earlier row.");
+                }
+                previousEnd = end;
+            }
+            return true;
+        }
+        
+        // Expects the boxes row by row, one for each entry of PercentageNames.
+        private bool CheckPercentages(string section, params System.Web.UI.WebControls.TextBox[] boxes) {
+            for (int i = 0; i < boxes.Length; i++) {
+                decimal percentage;
+                if ((decimal.TryParse(boxes[i].Text, out percentage) == false) ||
+                        (percentage < 0) ||
+                        (percentage > MaxPenaltyPercentage)) {
+                    int row = (i / PercentageNames.Length) + 1;
+                    string name = PercentageNames[i % PercentageNames.Length];
+                    return RejectInput(section + ", row " + row + ": " + name + " (%) must be a number from 0 to " + MaxPenaltyPercentage + ".");
+                }
+            }
+            return true;
+        }
+        
+        private bool ReadTime(System.Web.UI.WebControls.TextBox box, out TimeSpan time) {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(box.Text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return valid;
+        }
+        
+        private bool RejectInput(string message) {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + message + "');", true);
+            return false;
         }
         
         private void UserRights() {
